The wizard dialog always opens centred on the screen and belongs to no other window. In an application with a main window, the modal wizard can fall behind that window, shows up as a separate task-bar entry, and may open far from where the user is working. Callers need a way to name the window the wizard belongs to, through an `Owner` property. The wizard should then open centred over that window and stay in front of it. When no such window is given, or the given window cannot act as an owner yet, the dialog should behave exactly as it does today.

Today `LaunchWizard` builds a bare `Window` with `WindowStartupLocation.CenterScreen` and calls `ShowDialog` on it. Nothing sets `Owner`, and `ShowInTaskbar` keeps its WPF default of true. A modal window without an owner is still modal to the application's UI thread. However, the window manager does not tie its z-order to the main window, so activating the main window can leave the wizard behind it. The dialog also gets its own task-bar button and is centred on the primary screen rather than over the application. The class has no setting that could change any of this, so a caller simply has no way to attach the wizard to its window.

The most natural fix follows the pattern the class already uses for `Title`. A private field holds the value, a public property stores it, and the property also pushes the value to `currentDialog` while a dialog is showing. I am adding an `Owner` property of type `Window`. When it is set to a usable window, the dialog uses `CenterOwner`, gets that window as its `Owner`, and hides itself from the task bar. When it is not set, the dialog keeps `CenterScreen` and stays in the task bar as before.

I considered falling back to `Application.Current.MainWindow` automatically when no owner is given. That would change what every existing caller gets without asking. `WizardDialogProvider` only creates the dialog, sets `SideBar` and calls `LaunchWizard(wizard, settings)`, and it should keep getting a screen-centred, unowned window. I also considered taking the owner as a further parameter of `LaunchWizard`. That would add overloads to a method that is also an interface member. A property fits better with `Title`, `SideBar` and the button definitions, which are all configured before the launch.

The main edge case is that WPF refuses some owners. Assigning a window that has never been shown, and so has no window handle, throws an `InvalidOperationException`. Assigning the window to itself also throws. A caller could easily create a parent `Window` and configure the wizard before showing that parent. I do not want such a caller to get an exception out of `LaunchWizard`, or out of the `Owner` setter. So the configured owner passes through a small private helper, `GetUsableOwner`. The helper returns null when no owner is set or when the owner is the current dialog itself. It also returns null when `new WindowInteropHelper(owner).Handle` is `IntPtr.Zero`, and otherwise it returns the owner. This needs `System.Windows.Interop`, so that import joins the usings.

In `LaunchWizard`, the helper is called once before the window is created. Its result drives three things: the startup location, `ShowInTaskbar`, and whether `Owner` is assigned. I assign `Owner` after the object initialiser and only when there is a usable owner, so the path without an owner does exactly what it did before. `ShowInTaskbar = usableOwner == null` evaluates to true in that path, which matches WPF's default.

The property setter follows the same `if (x != value)` guard that `Title` uses. When a dialog is currently showing, the setter sets `currentDialog.Owner` to the helper's result, which may be null, and updates `ShowInTaskbar` to match. I do not change `WindowStartupLocation` there, because the startup location only matters before the window first appears. Moving the window afterwards is not what a caller asking for a different owner expects.

The file header describes which settings are stored and pushed to the current window. I update it to list `Owner` among those settings. I also have it say that the dialog is centred over a shown owner and kept out of the task bar, and otherwise centred on the screen. Without that, the header would say nothing about where the dialog appears. The new field gets a short summary that says it is only used when the window already has a handle.

Example one: `Owner` is never set. `GetUsableOwner` returns null, so `WindowStartupLocation` is `CenterScreen` and `ShowInTaskbar` is true, and `Owner` is not touched. This is the same as today, and so is the result of `LaunchWizard`. Example two: `Owner` is set to an application main window that is already visible. The helper finds a non-zero handle and returns that window. The dialog is created with `CenterOwner` and `ShowInTaskbar` false, and `Owner` is set to the main window before `ShowDialog`. The wizard then opens over the main window and stays in front of it.

Example three: `Owner` is set to a `Window` that has been constructed but never shown. Today there is no such option at all. With the new lines, the handle is `IntPtr.Zero`, the helper returns null, and the dialog falls back to the screen-centred, task-bar-visible behaviour instead of throwing. If that same window is shown later and the wizard is launched again, the owner is picked up then, because the helper is evaluated on every launch and not cached.

The getter returns the configured value, not the usable one. A caller who reads `Owner` back therefore sees what it set, even if that window could not be used at launch time. This matches `SideBar`, which also reports the stored value regardless of whether a display exists.

Nothing in the completion, cancellation or closing logic changes. `DialogResult` is still assigned in the `Closing` handler, and `ShowDialog` still returns the result that the method maps to a `bool`. Owning a modal dialog does not change how `DialogResult` flows back. The `finally` block still resets `currentDialog`, so a later `Owner` change does not reach a closed window. Assigning the owner happens just before the `try`, but by then the helper has ruled out the cases WPF rejects, so no new exception path escapes before `currentDialog` would be cleared.

A test should pin down the three cases above: no owner gives `CenterScreen` with the task-bar entry, a shown owner gives `CenterOwner` with `Owner` assigned and no task-bar entry, and an unshown owner falls back without an exception. It should also check that setting `Owner` while the dialog is open updates `currentDialog.Owner`, and that setting it to null puts the task-bar entry back.

@@ -3,13 +3,16 @@
  * WizardDisplay in it, set up with the configured buttons, side bar and size. The wizard is
  * started only after the window's content has rendered. Local flags captured by the event handlers
  * decide whether the dialog result is true, stop the window from closing while the display cannot
- * be cleared, and skip a second clear or Close once the dialog is already leaving. Title, SideBar,
- * BasicSettings and the button definitions are stored, and are also pushed to the current window
- * or display when one exists.
+ * be cleared, and skip a second clear or Close once the dialog is already leaving. Title, Owner,
+ * SideBar, BasicSettings and the button definitions are stored, and are also pushed to the current
+ * window or display when one exists. When Owner names a window that has already been shown, the
+ * dialog is owned by it, centered over it and kept out of the task bar; otherwise it is centered
+ * on the screen as before.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using TwoLayeredGUI.Graphics;
 using TwoLayeredGUI.Wizard;
 
@@ -34,6 +37,10 @@
 		/// </summary>
 		private bool canClearWizard;
 		private string title;
+		/// <summary>
+		/// Window the dialog should belong to; used only while it already has a window handle.
+		/// </summary>
+		private Window owner;
 		private BasicSettings basicSettings;
 		private UIElement sideBar;
 		private ButtonDef backButtonDef;
@@ -74,15 +81,25 @@
 
 			if (wizard != null)
 			{
+				Window usableOwner = GetUsableOwner();
+
 				currentDialog =
 					new Window
 					{
 						WindowStyle = WindowStyle.ThreeDBorderWindow,
 						ResizeMode = ResizeMode.NoResize,
 						SizeToContent = SizeToContent.WidthAndHeight,
-						WindowStartupLocation = WindowStartupLocation.CenterScreen,
+						// Centering over the owner only works when there is one to center over.
+						WindowStartupLocation =
+							usableOwner != null
+							? WindowStartupLocation.CenterOwner
+							: WindowStartupLocation.CenterScreen,
+						ShowInTaskbar = usableOwner == null,
 						Title = title ?? ""
 					};
+
+				if (usableOwner != null)
+					currentDialog.Owner = usableOwner;
 
 				try
 				{
@@ -206,6 +223,21 @@
 			ApplyBasicSettings();
 		}
 		/// <summary>
+		/// Returns the configured owner when WPF will accept it: it must already have a window
+		/// handle (an owner that has never been shown is refused) and must not be the dialog
+		/// itself. Otherwise returns null and the dialog stays unowned.
+		/// </summary>
+		private Window GetUsableOwner()
+		{
+			if (owner == null || owner == currentDialog)
+				return null;
+
+			if (new WindowInteropHelper(owner).Handle == IntPtr.Zero)
+				return null;
+
+			return owner;
+		}
+		/// <summary>
 		/// Returns true when no dialog is showing. If the display refuses to clear, it returns
 		/// false and leaves the window open.
 		/// </summary>
@@ -244,6 +276,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Window that owns the dialog. A shown owner keeps the wizard in front of it, centers
+		/// the wizard over it and hides the wizard from the task bar; null, or a window that has
+		/// not been shown yet, leaves the dialog unowned and centered on the screen.
+		/// </summary>
+		public Window Owner
+		{
+			get
+			{
+				return owner;
+			}
+			set
+			{
+				if (owner != value)
+				{
+					owner = value;
+
+					if (currentDialog != null)
+					{
+						Window usableOwner = GetUsableOwner();
+
+						currentDialog.Owner = usableOwner;
+						currentDialog.ShowInTaskbar = usableOwner == null;
+					}
+				}
+			}
+		}
 		public BasicSettings BasicSettings
 		{
 			get
